The error details window shows the full message but gives the user no direct way to take it elsewhere. To put it in a mail or a support request, they must select the whole text by hand in a small scrolling box, which easily loses part of a long message. Give the window a one-press copy of the complete message, next to Close. It should briefly confirm success, say so plainly if the clipboard cannot be written, and keep the window open either way. With no message to copy, it should be unavailable. Closing keeps returning OK.

The window exists so that someone can read an error message in full. Today it holds a read-only text box with a vertical scroll bar and one button, Close, whose dialog result is OK. That covers reading, but people usually open error details in order to pass them on, and the form offers nothing for that step.

The text can be copied today, because a read-only text box still allows selection. The cost is in doing it well. The box is 304 by 100, so a long message is mostly scrolled out of view, and the constructor deliberately starts with nothing selected through Select(0, 0). The user has to drag across the whole scrolling text, and can stop short without noticing. A truncated error text is worse than none, since whoever receives it cannot tell that something is missing.

One option the code itself suggests is to drop the Select(0, 0) call and let the box open with everything selected. The comment above that call shows that this was avoided on purpose, and the user would still need to know the keyboard shortcut. A separate Copy button leaves the opening state of the text alone and makes the action visible. I also considered copying only the selected part when there is a selection, but then the same button would do two different things, and an accidental selection would bring back the partial copy I want to prevent. Copy therefore always takes the whole text.

The layout needs care because both buttons should look centred. The client area is 312 wide and Close sits at 120 with a width of 75. Two buttons of 75 with a gap of 6 take 156, which leaves 78 on each side, so Copy goes to 78 and Close to 159. Both stay on the same row at 108.

Resizing then works without extra code. A control anchored only to the bottom follows the bottom edge and shifts sideways by half of any change in width. If the client area grows from 312 to 412, Close today moves from 120 to 170. With the new positions Copy moves from 78 to 128 and Close from 159 to 209, so the gap stays 6 and the pair stays centred. The minimum window width of 320 leaves ample room for 156 pixels of buttons.

Copy must not end the dialog. Close does so through its DialogResult of OK, so the new button simply sets none and only has a click handler. The tab order should follow the reading order: message at 0, Copy at 1, Close at 2. That means Close moves from 1 to 2, and it is the only property of Close that changes besides its position.

A clipboard write gives no visible sign, and a silent button invites repeated pressing. A message box on success would be one more window to dismiss, so the caption changes to "Copied" for 1500 milliseconds and then returns to "Copy". A forms timer suits this, because its tick arrives on the same thread as the click and can set the caption directly. Pressing again during that time first stops the timer and restores the caption, so each confirmation gets its full duration and belongs to the latest press.

The timer has to be released with the form. The class already declares a components container and overrides Dispose, which is probably there to dispose that container. The lines that create the controls do not give it a value, so I create it there and build the timer inside it. FormUpdateErrMessage calls Dispose on this form after using it, so the timer goes away at that point. If the window is closed while "Copied" still shows, a tick before disposal only sets a caption, which is harmless.

Writing to the clipboard can fail for reasons outside this program, typically because another process holds it open. Clipboard.SetText then throws ExternalException, and leaving that unhandled inside a window whose job is to explain an earlier error would be a poor result. I catch just that type and show a short warning that suggests trying again or selecting the text by hand, which still works. The caption is reset before the attempt, so a failure never appears beside a leftover "Copied". The clipboard also needs a single-threaded apartment; the thread that shows these forms probably is one, but that is worth checking.

The empty message is the other edge. SetText rejects an empty string with an ArgumentNullException, which the catch for clipboard failures would not cover. The constructor therefore enables Copy only when the text box holds at least one character. A null message ends up as empty text in the box, so it is covered by the same test. Since the box is read-only and filled once, checking in the constructor is enough.

Take the message "Access denied" as an example. Today the window shows it, and the clipboard stays as it was unless the user selects and copies by hand. With the new button, one press puts exactly "Access denied" on the clipboard, the caption reads "Copied" for a second and a half, and the window remains open until Close returns OK. With an empty message the window opens just as it does now, with Copy greyed out.

The constructor keeps its single string parameter, so the existing caller compiles and behaves as before. The comment at the top of the file speaks of one button and has to describe both. A test should pin down that a press copies the complete text even when part of it is selected, that the dialog result is still none afterwards, that the caption goes to "Copied" and back, and that Copy is disabled for both empty and null messages. The clipboard failure is best tried by hand with another program holding the clipboard open.

@@ -1,8 +1,10 @@
 /*
- * Shows a full error message in a read-only, multiline text box with a vertical scroll bar, and a
- * Close button that returns OK. The text box is anchored on all sides and the button only to the
- * bottom, so resizing the window, down to 320 by 128, grows the text area while the button stays
- * at the bottom.
+ * Shows a full error message in a read-only, multiline text box with a vertical scroll bar, a
+ * Copy button that puts the whole message on the clipboard, and a Close button that returns OK.
+ * The Copy button confirms with a short "Copied" caption and is disabled when there is no message.
+ * The text box is anchored on all sides and the buttons only to the bottom, so resizing the
+ * window, down to 320 by 128, grows the text area while the buttons stay side by side at the
+ * bottom.
  */
 using System;
 using System.Resources;
@@ -19,6 +21,8 @@
         private System.ComponentModel.IContainer components;
         private System.Windows.Forms.Button PushClose;
         private System.Windows.Forms.TextBox TextMessage;
+        private System.Windows.Forms.Button PushCopy;
+        private System.Windows.Forms.Timer TimerCopied;
 
         // Clean up
         protected override void Dispose(bool disposing)
@@ -34,7 +38,10 @@
         // the contents of this method with the code editor.
         private void InitializeComponent()
         {
+            this.components = new System.ComponentModel.Container();
             this.PushClose = new System.Windows.Forms.Button();
+            this.PushCopy = new System.Windows.Forms.Button();
+            this.TimerCopied = new System.Windows.Forms.Timer(this.components);
             this.TextMessage = new System.Windows.Forms.TextBox();
             this.SuspendLayout();
             // 
@@ -42,10 +49,10 @@
             // 
             this.PushClose.Anchor = System.Windows.Forms.AnchorStyles.Bottom;
             this.PushClose.DialogResult = System.Windows.Forms.DialogResult.OK;
-            this.PushClose.Location = new System.Drawing.Point(120, 108);
+            this.PushClose.Location = new System.Drawing.Point(159, 108);
             this.PushClose.Name = "PushClose";
             this.PushClose.Size = new System.Drawing.Size(75, 23);
-            this.PushClose.TabIndex = 1;
+            this.PushClose.TabIndex = 2;
             this.PushClose.Text = "Close";
             this.PushClose.UseVisualStyleBackColor = true;
             // 
@@ -61,6 +68,22 @@
             this.TextMessage.Size = new System.Drawing.Size(304, 100);
             this.TextMessage.TabIndex = 0;
             // 
+            // PushCopy
+            // 
+            this.PushCopy.Anchor = System.Windows.Forms.AnchorStyles.Bottom;
+            this.PushCopy.Location = new System.Drawing.Point(78, 108);
+            this.PushCopy.Name = "PushCopy";
+            this.PushCopy.Size = new System.Drawing.Size(75, 23);
+            this.PushCopy.TabIndex = 1;
+            this.PushCopy.Text = "Copy";
+            this.PushCopy.UseVisualStyleBackColor = true;
+            this.PushCopy.Click += new System.EventHandler(this.PushCopy_Click);
+            // 
+            // TimerCopied
+            // 
+            this.TimerCopied.Interval = 1500;
+            this.TimerCopied.Tick += new System.EventHandler(this.TimerCopied_Tick);
+            // 
             // FormUpdateErrDetails
             // 
             this.AcceptButton = this.PushClose;
@@ -68,6 +91,7 @@
             this.ClientSize = new System.Drawing.Size(312, 134);
             this.ControlBox = false;
             this.Controls.Add(this.TextMessage);
+            this.Controls.Add(this.PushCopy);
             this.Controls.Add(this.PushClose);
             this.MaximizeBox = false;
             this.MinimizeBox = false;
@@ -94,6 +118,9 @@
             // Setting the selection explicitly keeps the text box from selecting all its text when
             // it first gets focus as the dialog opens.
             this.TextMessage.Select(0, 0);
+
+            // The clipboard does not accept an empty text, so there must be something to copy
+            this.PushCopy.Enabled = this.TextMessage.TextLength > 0;
         }
 
         // Form is loading
@@ -105,5 +132,42 @@
             else
                 this.CenterToScreen();
         }
+
+        // Copy the whole message to the clipboard, whatever part of it is selected
+        private void PushCopy_Click(object sender, System.EventArgs e)
+        {
+            // Clear an earlier confirmation, so that a failure never shows beside it
+            ResetCopyCaption();
+
+            try
+            {
+                Clipboard.SetText(this.TextMessage.Text);
+            }
+            catch (System.Runtime.InteropServices.ExternalException)
+            {
+                // Another program may be holding the clipboard open
+                MessageBox.Show(this,
+                    "The message could not be copied to the clipboard. Try again, or select the text and copy it by hand.",
+                    this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return;
+            }
+
+            // Confirm on the button itself for a short time
+            this.PushCopy.Text = "Copied";
+            this.TimerCopied.Start();
+        }
+
+        // The confirmation has been shown long enough
+        private void TimerCopied_Tick(object sender, System.EventArgs e)
+        {
+            ResetCopyCaption();
+        }
+
+        // Give the Copy button its normal caption again
+        private void ResetCopyCaption()
+        {
+            this.TimerCopied.Stop();
+            this.PushCopy.Text = "Copy";
+        }
     }
 }
